Several checks in the red hammer tests fail with messages that say nothing about what went wrong. If the red hammer recipe, the regular hammer recipe or a resource entry is missing or appears twice, the test stops with a bare sequence error that names nothing. A missing item prefab surfaces as a null reference. The icon, requirement and attack checks fail without the values or situation involved. Failures should name what was looked for and what was found. The copied recipe should also be checked for which resources it keeps, not only their amounts.

The two helpers at the top of the class, RedRecipe and Amount, both rely on LINQ's Single. That is right as a check, because a missing or doubled recipe or resource should fail the test. The failure it produces is poor, though. Single throws an InvalidOperationException saying the sequence contains no matching element, or more than one. It does not say which name was wanted, and it does not say what the ObjectDB or the recipe held instead. When the mod's registration breaks, the first thing anyone needs to know is whether the recipe was never added, was added under another name, or was added twice. The present message answers none of that.

The same weakness shows up in the item lookups. The first test calls db.GetItemPrefab for "FireKeeper_RedHammer" and "Hammer" and uses the results straight away. The second test calls ObjectDB.instance.GetItemPrefab(...).GetComponent<ItemDrop>() for Hammer, Wood, Stone and Resin. If any of those prefabs is absent, the result is probably null and the next member access throws a NullReferenceException. That points at a line number and nothing more.

My plan is a small generic helper, One, that takes the matching elements as an array, a description of what is wanted, the name, and the names actually present. It asserts that there is exactly one match, with a message that carries all of that, and then returns the match. Assert.True with a message string is the tool here, because xUnit already offers it and the file already uses xUnit. I considered throwing an exception type from the xUnit internals, but an assertion reads more naturally and needs no new import. For the same reason the list of present names is a plain string array rather than an enumerable interface, so no collections import is needed either.

On top of One I build FindRecipe(db, name). RedRecipe becomes a one-line call to it, which keeps RedRecipe's name and meaning. The lookup of "Recipe_Hammer" in the first test, which used Single inline, goes through FindRecipe as well. Amount filters the recipe's resources and hands them to One, with the recipe's name in the description. A small ResourceNames helper lists the item name of each resource. It writes "<no item>" for an entry whose m_resItem is null, so the listing cannot itself throw. Amount now treats such an entry as simply not matching, whereas before it dereferenced it and failed with a null reference. For item prefabs, a Prefab(db, name) helper asserts that the result is not null and names the prefab that is missing. Every GetItemPrefab call in both tests goes through it.

To take an example, suppose the mod stops registering its recipe. At present RedRecipe(db) fails with "Sequence contains no matching element". With the change it fails with "Expected exactly one recipe named 'Recipe_FireKeeper_RedHammer' but found 0; present: [...]", and the list names every recipe in the database. Suppose instead that CopyOtherDB added the recipe twice. The old message only says "more than one". The new one says found 2, which matches what the second test is trying to rule out.

The plain boolean assertions are the second half of the work. The icon check asserts pixel.r > pixel.g * 2f. If the tint is too weak, say r = 0.3 and g = 0.2, where 0.3 is not above 0.4, the test fails with a generic boolean failure and no numbers. I add a message that prints both channels, so it is clear whether the tint is missing or merely too weak. The three HaveRequirements checks and the three StartAttack checks also assert bare booleans in different states: without the SurtlingCore, with it, with false as the flag, holding the regular hammer, holding the red one, and another humanoid. Each gets a message that states the situation it expects. A failure then reads as a broken rule rather than a line number. The message texts restate what the comments above those lines already say, so no comment becomes false.

In the second test the amounts are checked as sequences, { 3, 2 } and { 5, 2 }. A sequence of amounts alone cannot show that the right items were kept. If the copy kept resin at 2 instead of stone, or swapped the order, an amount check could pass or fail without saying why. So I add an Assert.Equal of ResourceNames(RedRecipe(db)) against { "Wood", "Stone" } before each amount check. That tightens the test: it now pins that resin, present in the source hammer recipe with amount 4, is not carried over. It also pins that stone, whose source amount is 0, keeps the default of 2 rather than vanishing. Assert.Equal on string sequences reports the differing position, which is the clear message I want. I reword the comment on the first copy from "amounts 3 and 2" to "wood 3 and stone 2" so that it matches the stronger check. The later comment already speaks of wood and stone.

On edge cases: One returns matches[0] only after the assertion, so an empty array never gets indexed. The message is built eagerly, which costs a string join of a few names per lookup and does not matter in a test. The Prefab null check uses != null on a GameObject. Under Unity's overloaded equality that also catches destroyed objects, which is the safer reading.

Nothing about what the tests accept changes, apart from the added name checks and resource entries with no item. Every assertion that passed before still passes under the same conditions. Single, which enforced exactly one match, is replaced by One, which enforces exactly one match. The Assert.Single on the copied item list at the end of the second test stays as it is. The header comment's claim that RedRecipe and Amount fail on missing or doubled entries stays true.

What the tests should pin down after this is the same behaviour as before, with two more facts: the copied recipe's resources are exactly Wood then Stone, both without and with a source hammer recipe. Beyond that, the work is diagnostics. Every lookup and every boolean check either passes as before or fails with text that names the item, recipe or state involved.

@@ -15,17 +15,41 @@
 {
     public class RedHammerTests
     {
-        private static Recipe RedRecipe(ObjectDB db) => db.m_recipes.Single(r => r.name == "Recipe_FireKeeper_RedHammer");
+        // Lookups report which name was missing or doubled and what was there instead, rather
+        // than the bare "Sequence contains no matching element" that Single throws.
+        private static T One<T>(T[] matches, string what, string name, string[] present)
+        {
+            Assert.True(matches.Length == 1,
+                $"Expected exactly one {what} named '{name}' but found {matches.Length}; present: [{string.Join(", ", present)}]");
+            return matches[0];
+        }
 
-        private static int Amount(Recipe recipe, string item) => recipe.m_resources.Single(r => r.m_resItem.name == item).m_amount;
+        private static Recipe FindRecipe(ObjectDB db, string name) =>
+            One(db.m_recipes.Where(r => r.name == name).ToArray(), "recipe", name, db.m_recipes.Select(r => r.name).ToArray());
+
+        private static Recipe RedRecipe(ObjectDB db) => FindRecipe(db, "Recipe_FireKeeper_RedHammer");
+
+        private static string[] ResourceNames(Recipe recipe) =>
+            recipe.m_resources.Select(r => r.m_resItem == null ? "<no item>" : r.m_resItem.name).ToArray();
+
+        private static int Amount(Recipe recipe, string item) =>
+            One(recipe.m_resources.Where(r => r.m_resItem != null && r.m_resItem.name == item).ToArray(),
+                $"resource in {recipe.name}", item, ResourceNames(recipe)).m_amount;
+
+        private static GameObject Prefab(ObjectDB db, string name)
+        {
+            var prefab = db.GetItemPrefab(name);
+            Assert.True(prefab != null, $"ObjectDB has no item prefab named '{name}'");
+            return prefab;
+        }
 
         [Fact]
         public void RedHammerIsRegisteredInObjectDBAndSceneAndSwallowsAttacks()
         {
             Game.NewWorld();
             var db = ObjectDB.instance;
-            var red = db.GetItemPrefab("FireKeeper_RedHammer");
-            var hammer = db.GetItemPrefab("Hammer");
+            var red = Prefab(db, "FireKeeper_RedHammer");
+            var hammer = Prefab(db, "Hammer");
             Assert.Single(db.m_items, i => i == red);
             Assert.Same(red, ZNetScene.instance.GetPrefab("FireKeeper_RedHammer"));
             var shared = red.GetComponent<ItemDrop>().m_itemData.m_shared;
@@ -35,7 +59,7 @@
             Assert.Null(shared.m_buildPieces);
             var pixel = shared.m_icons[0].texture.GetPixels()[0];
             // The icon's first pixel must have a red channel more than twice its green one.
-            Assert.True(pixel.r > pixel.g * 2f);
+            Assert.True(pixel.r > pixel.g * 2f, $"Icon's first pixel is not red enough: r={pixel.r}, g={pixel.g}");
             var redMats = red.GetComponent<MeshRenderer>().sharedMaterials;
             var mats = hammer.GetComponent<MeshRenderer>().sharedMaterials;
             Assert.All(redMats, m => Assert.EndsWith("_firekeeper", m.name));
@@ -44,7 +68,7 @@
             Assert.All(mats, m => Assert.NotEqual(redMats[0].color, m.color));
 
             var recipe = RedRecipe(db);
-            var hammerRecipe = db.m_recipes.Single(r => r.name == "Recipe_Hammer");
+            var hammerRecipe = FindRecipe(db, "Recipe_Hammer");
             Assert.Same(hammerRecipe.m_craftingStation, recipe.m_craftingStation);
             Assert.Equal(3, Amount(recipe, "Wood"));
             Assert.Equal(2, Amount(recipe, "Stone"));
@@ -52,21 +76,27 @@
             World.Give("Stone", 1);
             // One wood and one stone pass the check with true only once a SurtlingCore is also
             // held; the check with false still fails because 3 wood and 2 stone are needed.
-            Assert.False(World.Player.HaveRequirements(recipe, true, 1));
+            Assert.False(World.Player.HaveRequirements(recipe, true, 1),
+                "One wood and one stone without a SurtlingCore must not pass the check with true");
             World.Give("SurtlingCore", 1);
-            Assert.True(World.Player.HaveRequirements(recipe, true, 1));
-            Assert.False(World.Player.HaveRequirements(recipe, false, 1));
+            Assert.True(World.Player.HaveRequirements(recipe, true, 1),
+                "One wood, one stone and a SurtlingCore must pass the check with true");
+            Assert.False(World.Player.HaveRequirements(recipe, false, 1),
+                "One wood and one stone must not pass the check with false, which needs 3 wood and 2 stone");
 
             World.Player.EquipItem(World.Give("Hammer", 1));
             Engine.Frame(0.02f);
-            Assert.True(World.Player.StartAttack(null, false));
+            Assert.True(World.Player.StartAttack(null, false),
+                "The player must be able to attack while holding the regular hammer");
             Game.HoldHammer();
             Engine.Frame(0.02f);
             // Holding the red hammer makes the player's attack fail, while another humanoid can
             // still attack.
-            Assert.False(World.Player.StartAttack(null, false));
+            Assert.False(World.Player.StartAttack(null, false),
+                "The player's attack must fail while holding the red hammer");
             var other = new GameObject("Troll", typeof(Humanoid)).GetComponent<Humanoid>();
-            Assert.True(other.StartAttack(World.Player, false));
+            Assert.True(other.StartAttack(World.Player, false),
+                "Another humanoid must still attack while the player holds the red hammer");
         }
 
         private static ObjectDB NewDB()
@@ -85,16 +115,17 @@
             var other = NewDB();
             other.m_items.AddRange(ObjectDB.instance.m_items.Where(i => i.name != "FireKeeper_RedHammer"));
             var hammerRecipe = ScriptableObject.CreateInstance<Recipe>();
-            hammerRecipe.m_item = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>();
+            hammerRecipe.m_item = Prefab(ObjectDB.instance, "Hammer").GetComponent<ItemDrop>();
             hammerRecipe.m_resources = new[]
             {
-                new Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>(), m_amount = 5 },
-                new Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab("Stone").GetComponent<ItemDrop>(), m_amount = 0 },
-                new Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab("Resin").GetComponent<ItemDrop>(), m_amount = 4 },
+                new Piece.Requirement { m_resItem = Prefab(ObjectDB.instance, "Wood").GetComponent<ItemDrop>(), m_amount = 5 },
+                new Piece.Requirement { m_resItem = Prefab(ObjectDB.instance, "Stone").GetComponent<ItemDrop>(), m_amount = 0 },
+                new Piece.Requirement { m_resItem = Prefab(ObjectDB.instance, "Resin").GetComponent<ItemDrop>(), m_amount = 4 },
             };
             var db = NewDB();
             db.CopyOtherDB(other);
-            // With no hammer recipe in the source, the copy uses amounts 3 and 2.
+            // With no hammer recipe in the source, the copy uses wood 3 and stone 2.
+            Assert.Equal(new[] { "Wood", "Stone" }, ResourceNames(RedRecipe(db)));
             Assert.Equal(new[] { 3, 2 }, RedRecipe(db).m_resources.Select(r => r.m_amount));
 
             other.m_recipes.Add(hammerRecipe);
@@ -103,6 +134,7 @@
             // With a hammer recipe of wood 5, stone 0 and resin 4, the copy keeps two entries:
             // wood as 5 and stone at 2. Copying twice still leaves one red hammer item and one
             // recipe.
+            Assert.Equal(new[] { "Wood", "Stone" }, ResourceNames(RedRecipe(db)));
             Assert.Equal(new[] { 5, 2 }, RedRecipe(db).m_resources.Select(r => r.m_amount));
             Assert.Single(db.m_items, i => i.name == "FireKeeper_RedHammer");
         }
